The test harness leaves state behind whenever something goes wrong, and the next test inherits it. If building the main form fails partway, nothing cleans up. Its form, timers and plugged receiver stay live and go on answering the receiver file the next test writes to. If a handler throws while cleanup is waiting, the remaining windows are never closed. A backdrop whose showing fails stays full-screen over later screenshots. The receiver variable also stays set after every test. Each test should start clean, however the previous one failed.

The helper is the harness every UI test goes through. The constructor writes or deletes the receiver file and points the `POINTER_RECEIVER` variable at it. It creates `FormMain`, waits for the splash thread to go, shows the form and pumps messages. `Dispose` waits for the hide timer, unplugs the receiver by deleting the file, waits for `comboBoxMenu` to go disabled, and then disposes every open form except the splash. All of that works on the happy path. The trouble is the unhappy paths, where this class is the only thing standing between one failing test and the next.

The first gap is the constructor. By the time `new FormMain()` runs, the receiver file may already exist and the variable is already set. By the time `Form.Show()` and `Pump(100)` run, a live form with its timers is in `Application.OpenForms`. If anything from there on throws, the caller never receives an instance, so nobody can call `Dispose`. That covers a failure in the form's own constructor, in `Show`, or in a handler that `Pump` reaches through `Application.DoEvents`.

The next `Ui` rewrites the receiver file itself, so the file alone would heal. The form does not heal. It stays open, still reading the same receiver path. In the next test, `Press` appends a line that two forms react to. The leaked one is only swept away when that next test's `Dispose` disposes everything in `OpenForms`, which is after the damage is done.

The second gap is `Dispose` itself. Its two waits go through `Pump`, and `Pump` runs `Application.DoEvents`, which runs whatever timer ticks and handlers are due. An exception from one of them propagates out of `Pump` and out of `Dispose`, and the lines after it never run. The receiver can stay plugged, and every window stays open, including any backdrop the test showed. Everything that follows then runs beside a form that should be gone.

The third gap is `Backdrop`. It builds a borderless form with the bounds of the primary screen, shows it and pumps for 300 ms. If that pump throws, the full-screen window is already up and the caller never gets a reference to close it. Any later `Screenshot` captures it instead of what the test meant to show. `Backdrop` is static, so it need not even be used inside a `Ui` whose sweep would catch it.

Last, the constructor sets `POINTER_RECEIVER` to the temp path and nothing ever sets it back. After the first `Ui`, every later test in the same process sees the variable, whether or not it uses the harness. Any code that consults the variable then talks to a stand-in file that may or may not exist at that moment.

The remedy I want is a single cleanup path that always runs to completion. The constructor should hand that path any failure before rethrowing. Exceptions must stay visible: the constructor catches, cleans up and rethrows the same exception with a bare `throw`, so the test still fails with the original error and its stack. I considered having the constructor catch call a smaller cleanup than `Dispose`. But the waits in `Dispose` are exactly what a half-built, already-shown form needs, and two copies of the teardown would drift apart.

Inside `Dispose`, I split the work into the part that may fail and the part that must happen. The hide-timer wait and the unplug-and-wait stay as they are, but move into a `try`. The `finally` then does the unconditional work. It deletes the receiver, which is harmless when the file is already gone because `File.Delete` does not throw for a missing file. It restores the variable and disposes the open forms apart from the splash, as today.

The waits also need a guard against `Form` being null. That is now a real case: if `new FormMain()` throws, the readonly field is never assigned. `Field` would then fall back to `owner ?? Form`, which is null, and fail on `GetType`. The condition `Form.IsDisposed` would fail the same way. With `Form != null` around the waits, a constructor that fails this early still reaches the `finally`.

To restore the variable, I read its value into a new readonly field before the constructor changes it. I pass that value back to `SetEnvironmentVariable` in the `finally`. When the variable was unset beforehand the value is null, and setting null removes the variable again, so the process ends up as it began.

Two examples show the difference. Suppose the variable was unset and a test runs `new Ui()` to completion and disposes it. Today the variable afterwards holds the temp path ending in pointer-tests-receiver. With the change it is removed again. Now suppose `Form.Show()` throws inside `new Ui(plugged: true)`. Today the receiver file exists, the half-built form sits in `OpenForms`, and the exception reaches the test with nothing cleaned. With the change, the catch runs `Dispose`. That waits at most 2000 ms for the hide timer, deletes the file, waits up to 3000 ms for the menu to disable, restores the variable, disposes the form, and then the original exception reaches the test. If a handler throws during those waits, that exception replaces the original one. The `finally` has still cleaned up, so the next test starts clean either way.

The happy path must not change. For a normal `Dispose` with a live form, the same two waits run in the same order with the same limits. The deletion in the `finally` then finds no file. The form sweep is the same expression as before. `Backdrop` gains only a catch that disposes the window and rethrows, and it returns the same form as before. Tests worth having are a `Ui` whose disposal restores a previously set variable, and one where `Dispose` still closes every form after a handler throws during its waits.

@@ -22,27 +22,39 @@
         public readonly FormMain Form;
         public readonly FormWindowState StartState;
         public readonly bool SplashSeen;
+        private readonly string previousReceiver;
 
         public Ui(bool plugged = true, bool keepSettings = false)
         {
             Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").Close();
             if (!keepSettings) Registry.CurrentUser.DeleteSubKeyTree(@"Software\RenmeroTechnology", false);
-            Environment.SetEnvironmentVariable("POINTER_RECEIVER", Receiver);
-            if (plugged) File.WriteAllText(Receiver, "");
-            else File.Delete(Receiver);
-            Cursor.Position = new Point(200, 200);
-            Form = new FormMain();
-            StartState = Form.WindowState;
-            // The splash runs a message loop on a thread of its own, and Xlib under Mono fails with
-            // two threads at once: nothing here touches the display until the splash has gone.
-            var clock = Stopwatch.StartNew();
-            while (clock.ElapsedMilliseconds < 6000 && !(SplashSeen && !Splash()))
+            previousReceiver = Environment.GetEnvironmentVariable("POINTER_RECEIVER");
+            try
             {
-                SplashSeen |= Splash();
-                System.Threading.Thread.Sleep(50);
+                Environment.SetEnvironmentVariable("POINTER_RECEIVER", Receiver);
+                if (plugged) File.WriteAllText(Receiver, "");
+                else File.Delete(Receiver);
+                Cursor.Position = new Point(200, 200);
+                Form = new FormMain();
+                StartState = Form.WindowState;
+                // The splash runs a message loop on a thread of its own, and Xlib under Mono fails with
+                // two threads at once: nothing here touches the display until the splash has gone.
+                var clock = Stopwatch.StartNew();
+                while (clock.ElapsedMilliseconds < 6000 && !(SplashSeen && !Splash()))
+                {
+                    SplashSeen |= Splash();
+                    System.Threading.Thread.Sleep(50);
+                }
+                Form.Show();
+                Pump(100);
             }
-            Form.Show();
-            Pump(100);
+            catch
+            {
+                // Nobody disposes what failed to construct: without this the receiver stays plugged,
+                // and the form and its timers stay open under every test that runs next.
+                Dispose();
+                throw;
+            }
         }
 
         public FormPointerView PointerView { get { return (FormPointerView)Field("pointerView"); } }
@@ -122,22 +134,44 @@
                 FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual,
                 Bounds = Screen.PrimaryScreen.Bounds, BackgroundImage = picture, ShowInTaskbar = false
             };
-            backdrop.Show();
-            Pump(300);
+            try
+            {
+                backdrop.Show();
+                Pump(300);
+            }
+            catch
+            {
+                // A full-screen window left up would sit in every screenshot that follows.
+                backdrop.Dispose();
+                throw;
+            }
             return backdrop;
         }
 
         public void Dispose()
         {
-            // Quick mode's hide timer must not fire after the receiver is gone.
-            Pump(2000, () => Form.IsDisposed || !((Timer)Field("timerHidePointer")).Enabled);
-            if (File.Exists(Receiver))
+            try
             {
+                if (Form != null)
+                {
+                    // Quick mode's hide timer must not fire after the receiver is gone.
+                    Pump(2000, () => Form.IsDisposed || !((Timer)Field("timerHidePointer")).Enabled);
+                    if (File.Exists(Receiver))
+                    {
+                        File.Delete(Receiver);
+                        Pump(3000, () => Form.IsDisposed || !Get<ComboBox>("comboBoxMenu").Enabled);
+                    }
+                }
+            }
+            finally
+            {
+                // Even when the waits above fail, the next test must not find the receiver plugged,
+                // the variable pointing at it, or any window of this one still open.
                 File.Delete(Receiver);
-                Pump(3000, () => Form.IsDisposed || !Get<ComboBox>("comboBoxMenu").Enabled);
+                Environment.SetEnvironmentVariable("POINTER_RECEIVER", previousReceiver);
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is FormSplashScreen)).ToArray())
+                    open.Dispose();
             }
-            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => !(f is FormSplashScreen)).ToArray())
-                open.Dispose();
         }
     }
 }
